When several coins land on a bet slot, the stack-collapse check counts every child of whatever `target` points to when the delayed check runs. It does not count the coins of the slot that was actually bet on. Labels under the slot make the stack collapse a coin early. If `target` has moved to another slot in the meantime, the wrong slot is checked and the replacement coin is placed under the wrong slot. The collapse should depend only on that slot's own coins and stay on that slot.

Today `CoinStacking` schedules `CoinDestroy(index)` 0.2 s after a coin is placed. `CoinDestroy` then tests `Instance.target.transform.childCount >= 4`. That test reads the shared `target` field at the moment the delayed call runs, not when the coin was placed. It also counts every child of that object, not just coins. In the host scene the per-slot total label is created with the spot as its parent argument, so the slot probably carries a non-coin child. With one label child, the third coin already gives a child count of 4, and the stack collapses after three coins instead of four. The replacement coin comes from `CoinStacking(index, prefab)`, which parents to `target` and takes its base height from it. If `target` has been switched to another slot, the single coin lands under the wrong slot, even though `betSlots[index].coinStack` records it for slot `index`. The switch can come from a new slot click, or from the even-money code setting `target` to a stacked object.

The slot already keeps an exact list of its own coins in `betSlots[index].coinStack`, and `CoinDestroy` relies on that list to find the top coin anyway. So I test `coinStack.Count >= 4` instead of the child count. I capture the slot object when the coin is placed and pass it to `CoinDestroy`. Rewriting the private `CoinStacking` overload to take a parent would also work, but it would touch four more uses of `target`. Setting `target` to the captured slot around that one call and restoring it afterwards keeps the overload unchanged. It also keeps whatever the player aimed at in the meantime.

Example: a slot with a label child and three coins of 20. Now, the third coin collapses the stack. With the change, the count is 3, nothing collapses, and the fourth coin collapses it to one. `betTotalAmount` stays at 60 and then 80 either way. After a collapse the list holds one entry, so the next collapse comes after three more coins. The list-based count assumes the stack lists are cleared at round end, which is probably done by the reset path elsewhere; that still has to be checked. A test should place four coins on one slot while switching `target` to another slot, and check that the collapsed coin sits under the first slot.

@@ -344,10 +344,12 @@
                 coinsTotal += value;
                 grandTotal += value;
 
-                // After 0.2 s, once the coin has landed, the slot's stack may be collapsed.
+                // After 0.2 s, once the coin has landed, the slot's stack may be collapsed. The
+                // slot is captured now because target may point elsewhere by then.
+                GameObject slot = target;
                 Delayed.Function(() =>
                 {
-                    CoinDestroy(index);
+                    CoinDestroy(index, slot);
                 }, 0.2f);
 
                 // The balance drops by the same value that was just added to all three totals.
@@ -404,12 +406,15 @@
 
 
         /// <summary>
-        /// When target has 4 or more children, replaces slot index's whole stack with a single coin
-        /// matching the top coin's tag. The amounts in betTotalAmount stay unchanged.
-        /// </summary>
-        private void CoinDestroy(int index)
-        {
-            if (Instance.target.transform.childCount >= 4)
+        /// When slot index holds 4 or more coins, replaces its whole stack with a single coin
+        /// matching the top coin's tag, parented under slot. The amounts in betTotalAmount stay
+        /// unchanged.
+        /// </summary>
+        private void CoinDestroy(int index, GameObject slot)
+        {
+            // Counts only this slot's coins, so labels or other children under the slot and a
+            // target switched to another slot do not decide the collapse.
+            if (betSlots[index].coinStack.Count >= 4)
             {
                 // Needs a nonempty stack. The most recently added coin decides which prefab
                 // replaces the stack.
@@ -432,7 +437,12 @@
                 // The list drops the destroyed objects before the replacement is added, which
                 // leaves one entry.
                 betSlots[index].coinStack.Clear();
+                // The replacement is placed under the slot that received the coins, then target
+                // is restored for whatever the player aimed at meanwhile.
+                GameObject currentTarget = target;
+                target = slot;
                 CoinStacking(index, prefab);
+                target = currentTarget;
             }
         }
 
